The message window can only be driven by tapping: yes/no choices need their on-screen buttons, and an event message needs its down arrow. Players using a keyboard have no way to answer or dismiss it. Add keyboard equivalents: one key set answers yes, another answers no, and a key dismisses the window while the down arrow shows. Keep an inspector option to turn this off.

Today every way of advancing the window is a tap handler. actionBtnYes, actionBtnNo and actionDownArrow are private methods that take the tapped GameObject, and nothing else calls them. openChoices shows _btnYes and _btnNo and stores mChoiceEvent. open with an Event shows _downArrow. The only way out of either state is a tap. No key input is read anywhere, so a keyboard player who reaches the event58 or event999 choice cannot confirm it without the pointer.

I want the keys to go through the existing handlers rather than repeat their logic. Calling actionBtnYes(_btnYes), actionBtnNo(_btnNo) and actionDownArrow(_downArrow) keeps one definition of what each answer does. The three hard-coded choice ids, and the game-over branch that leaves the window open, then behave the same from a key as from a tap. I put the polling in a Unity Update method on this component. close() calls gameObject.SetActive(false), and Update is not called on an inactive object, so the keys cannot fire once the window is hidden, with no extra state. For the state check I use the visibility the window already maintains: _btnYes.activeSelf marks an open choice and _downArrow.activeSelf marks a dismissable event. Choices are checked first and return early. I also require mChoiceEvent to be non-null, because actionBtnYes dereferences it.

The option is a public bool, _keyboardShortcuts, that defaults to true. The scene builder creates this component with AddComponent, and the field initializer still applies there, so the feature is on without touching the caller. Return or Y answers yes, Escape or N answers no, and Return or Space dismisses the arrow. Return does double duty, which feels natural: it confirms whatever the window is asking.

Edge cases. Choosing yes on event67 leaves the window and buttons up, as a tap does, so a second Return calls changeGameOver again. That matches pressing the button twice, and I leave it alone. GetKeyDown fires once per press, so holding a key does not repeat. A plain image or item message shows neither buttons nor arrow, so no key acts on it, as before. If some other component probably opens a choice in response to Return on the same frame, this Update could see that press too. That still has to be checked against the main scene's own input handling. A test should pin down these cases: Return on an event58 choice calls close and changeGameClear; Escape on any choice only closes; Return or Space with the arrow showing closes; and nothing happens when _keyboardShortcuts is false.

For example, with openChoices called for "event999", pressing Return today does nothing and the buttons stay up. With the change, Return runs close() and then changeTrueClear(). After open is called with an event, pressing Space today leaves the event view on screen. With the change, it destroys the event view and hides the window, just as tapping the down arrow does.

@@ -15,6 +15,9 @@
   public GameObject _btnYes;
   public GameObject _btnNo;
   public GameObject _downArrow;
+  // When true, Return/Y and Escape/N answer an open choice, and Return/Space closes the window
+  // while the down arrow is shown.
+  public bool _keyboardShortcuts = true;
   
   private ItemView mItemView;
   public EventView mEventView;
@@ -118,6 +121,28 @@
     mChoiceEvent = null;
   }
   
+  /// <summary>
+  /// Keyboard equivalents of the window's controls. Update only runs while the window is active,
+  /// so nothing fires once close has hidden it. An open choice takes priority over the down arrow,
+  /// and each key press goes through the same handler as the matching button.
+  /// </summary>
+  private void Update() {
+    if (!_keyboardShortcuts) return;
+    if (_btnYes.activeSelf && mChoiceEvent != null) {
+      if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Y)) {
+        actionBtnYes(_btnYes);
+      } else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.N)) {
+        actionBtnNo(_btnNo);
+      }
+      return;
+    }
+    if (_downArrow.activeSelf) {
+      if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
+        actionDownArrow(_downArrow);
+      }
+    }
+  }
+  
   private void showButtons() {
     _btnYes.SetActive(true);
     _btnNo.SetActive(true);
